If anything goes wrong while the placeholder resolver processes values on its timer, the exception never reaches the returned task. The task stays pending forever, and the blocking resolver method waits forever with it. A failure can also leave some values resolved and others not.

Resolution should always end: either with the resolved values, or with a faulted task carrying the original exception and the inputs left untouched. Callers that do not want to block on parameter resolution should also have a non-blocking way to run it. Without this, a bad input turns into a silent hang.

Today `GetExternalValueAsync` creates a `TaskCompletionSource`, starts a one-shot `System.Timers.Timer`, and completes the task from the `Elapsed` handler. The handler disposes the timer and runs `evs.ForEach`, setting each `ResolvedValue` in turn. Only then does it call `tcs.SetResult(evs)`. The only `try`/`catch` wraps the timer setup, and the existing comment admits it: an exception inside the `Elapsed` callback is not routed to the task.

That exception has nowhere to go. The timer probably swallows exceptions thrown by `Elapsed` handlers, so `SetResult` is never reached and the task never completes. Anyone awaiting it waits forever.

`ResolveExternalValues` blocks on `.Result`, so it hangs the calling thread. Its class is what the tests register as the `IParameterExternalValueResolver` implementation.

The failure is also partial. `ForEach` has already assigned `ResolvedValue` on every item before the one that throws.

Here is a concrete case. Pass a list holding an `ExternalValue` with `TextValue = "abc"` and `IsValueLiteral = true`, followed by a null element.
- Under the present lines, the first item gets `ResolvedValue = "abc_R"`.
- Then the lambda throws a `NullReferenceException` on the timer thread, and the returned task stays pending.

Under the new lines, the resolved texts are computed first with `evs.Select(...).ToList()`. The null element throws before any assignment happens, so the first item keeps its old `ResolvedValue`. The callback's own `catch` then calls `tcs.TrySetException`, and the task faults with that `NullReferenceException`.

For well-formed input nothing changes. A literal `"abc"` next to an item with a null `TextValue` still yields `"abc_R"` and `"NULL"`, in the same order and on the same objects.

I am keeping the timer and the `TaskCompletionSource` rather than moving to `Task.Delay` with an `async` body. The class summary explicitly describes resolution on a timer thread after a random delay, and that shape is what the rest of the program was built against. The smallest honest fix is to make the callback itself responsible for completing the task on every path.

The two-phase shape, compute everything and then assign, is the cheapest way to get all-or-nothing behaviour. Reading `TextValue` and `IsValueLiteral` is where a bad element blows up. The assignment loop only runs once every value is known.

I am switching both completions to the `TrySet` forms. That way a second completion attempt can never throw from the timer thread. This includes the unlikely case where setup fails after the handler is already wired.

The return-value documentation currently promises "the collection of unchanged external values on error". The code never did that; on an error in the callback the task simply never completed. I am rewriting that line to say the task is faulted and the external values are left unchanged, which is what the new callback does.

The inline comment on `SetResult` claims a new list maintains "referential immutability". That is misleading: the list is a snapshot, but its elements are the caller's own objects mutated in place. I am replacing it with an accurate description. I am also rewording the setup `catch` comment, since its second sentence would become false.

For the parameter path I am adding `ResolveExternalValuesAsync`. It materializes the parameter list, builds fresh `ExternalValue` objects, and awaits `GetExternalValueAsync` with `ConfigureAwait(false)`. Only then does it write `ExternalValue` on each parameter, by index.

`ResolveExternalValues` keeps its signature, so the interface registration is unaffected. It now blocks via `GetAwaiter().GetResult()` on the async version. That changes one thing a caller can observe: a failure now arrives as its original exception rather than wrapped in an `AggregateException`. Previously only a failure during timer setup could surface at all.

Because the awaited continuation does not capture a synchronization context, blocking on it from a UI-style context does not deadlock. The task itself is completed from the timer thread anyway.

Since the parameter values are only written after the whole resolved list is available, a faulted resolution leaves every `IParameterValueData` untouched. The async method's summary says so too.

Other edge cases:
- An empty input still starts a timer and completes with an empty list, as before.
- The index mapping in the parameter path relies on the resolved list coming back in input order and with the same count. That still holds, because the returned list is the same snapshot that was passed in.

A test should pin down several things:
- Awaiting `GetExternalValueAsync` on a list containing a null element throws `NullReferenceException` rather than timing out.
- The non-null items in that list keep their previous `ResolvedValue`.
- A normal list still resolves `"abc"` as a literal to `"abc_R"`, a null text to `"NULL"`, and a non-literal `"x"` to `"x"`.
- On the parameter side, `ResolveExternalValuesAsync` and `ResolveExternalValues` both fill `ExternalValue` with a single-element array holding the resolved text.

@@ -28,7 +28,8 @@
         /// The resolution may take several seconds
         /// </summary>
         /// <param name="externalValues">the collection of unresolved but unprocessed external values</param>
-        /// <returns>the collection of resolved external values or the collection of unchanged external values on error</returns>
+        /// <returns>a task yielding the collection of resolved external values; if resolution fails the task is
+        /// faulted with the original exception and the external values are left unchanged</returns>
         public Task<IEnumerable<ExternalValue>> GetExternalValueAsync(IEnumerable<ExternalValue> externalValues)
         {
             // The task completes from the timer callback, not from this method, so callers must
@@ -46,26 +47,40 @@
                 timer.Elapsed += (sender, args) =>
                 {
                     timer.Dispose();
-                    evs.ForEach(ev =>
+                    try
                     {
                         // A null text becomes "NULL", a literal gets "_R" appended (for example
                         // "abc" becomes "abc_R"), and anything else keeps its text unchanged.
-                        ev.ResolvedValue = ev.TextValue == null
-                                               ? "NULL"
-                                               : ev.IsValueLiteral ? ev.TextValue + "_R" : ev.TextValue;
-                    });
-                    // The resolved items are the same objects that were passed in, mutated in
-                    // place, so callers holding them see ResolvedValue change.
-                    tcs.SetResult(evs); /// note a new list to maintain referential immutability
+                        // Every value is computed before any is assigned, so a failure part way
+                        // through leaves all of the inputs untouched.
+                        var resolvedValues = evs.Select(ev => ev.TextValue == null
+                                                                  ? "NULL"
+                                                                  : ev.IsValueLiteral ? ev.TextValue + "_R" : ev.TextValue)
+                                                .ToList();
+                        for (int i = 0; i < evs.Count; i++)
+                        {
+                            evs[i].ResolvedValue = resolvedValues[i];
+                        }
+                        // The resolved items are the same objects that were passed in, mutated in
+                        // place, so callers holding them see ResolvedValue change. Only the list
+                        // itself is the snapshot taken above.
+                        tcs.TrySetResult(evs);
+                    }
+                    catch (Exception e)
+                    {
+                        // Without this the timer would swallow the exception and leave the task
+                        // pending forever.
+                        tcs.TrySetException(e);
+                    }
                 };
 
                 timer.Start();
             }
             catch (Exception e)
             {
-                // Only failures while setting up the timer land here; an exception inside the
-                // Elapsed callback is not routed to the task.
-                tcs.SetException(e);
+                // Failures while setting up the timer fault the task directly; failures inside
+                // the Elapsed callback are routed to the task by the callback itself.
+                tcs.TrySetException(e);
             }
 
             return tcs.Task;
@@ -73,11 +88,23 @@
 
         /// <summary>
         /// Resolves each parameter value through GetExternalValueAsync and waits for the result.
+        /// A failed resolution is rethrown as its original exception and leaves the parameter values unchanged.
         /// </summary>
         public void ResolveExternalValues(IEnumerable<IParameterValueData> parameterValueDatas)
         {
+            ResolveExternalValuesAsync(parameterValueDatas).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Resolves each parameter value through GetExternalValueAsync without blocking the caller.
+        /// The parameter values are only updated once every value has been resolved; on failure the
+        /// returned task is faulted and none of them is changed.
+        /// </summary>
+        public async Task ResolveExternalValuesAsync(IEnumerable<IParameterValueData> parameterValueDatas)
+        {
             var pvds = parameterValueDatas.ToList();
-            var resolved = GetExternalValueAsync(pvds.Select(pvd => new ExternalValue { TextValue = pvd.StringValue, IsValueLiteral = pvd.IsValueLiteral })).Result.ToList();
+            var resolved = (await GetExternalValueAsync(pvds.Select(pvd => new ExternalValue { TextValue = pvd.StringValue, IsValueLiteral = pvd.IsValueLiteral }))
+                                .ConfigureAwait(false)).ToList();
 
             for (int i = 0; i < pvds.Count; i++)
             {
